Setting up an Oracle database through this class leaves no trace in the log. A refused connection, the database status that was found, and the start and end of a create, upgrade or drop are known only to the calling program. Progress messages vanish if nobody listens for them. Please make these steps traceable: what was attempted, on which database and as which user, how it ended, any exception, and each progress message. The credentials themselves should stay out of the lines this class composes. Callers must get the same results, exceptions and events as today.

Every public setup call here is a bare hand-over to `m_pImpl`. `TestServerConnection` returns whatever the implementation returns, `GetDatabaseStatus` fills four out parameters, and `UpgradeDatabase`, `CreateDatabase` and `DropDatabase` are one statement each. None of these lines records anything. When a setup goes wrong on a machine I have no access to, all I can learn is what the calling program chose to show or keep.

The message path has the same gap in a sharper form. `Impl_OnMessage` copies the text into a new `MessageEventArgs` only when `DisplayMessage` has a handler. With no handler the text is simply dropped, so an unattended run loses the best account of how far it got. Writing the message before that check, rather than inside it, keeps it whether or not anyone listens, and also if a listener throws.

This wrapper is the right level for the logging, because it knows the operation as the caller asked for it and holds `DbTnsName` and `DbUser` to say where it ran. The implementation may write lines of its own, which still has to be checked, but some overlap there would be harmless. The lines I compose name the database and, except in the line for a forwarded message, the user, and nothing else from the credentials. I do not log the connection string, although it would be the shortest way to identify the target.

Create, upgrade and drop have the same shape, so they share one private method, `RunLogged`, that writes a line before the call, a line after it and an error line if an exception passes through. The alternative is three copies of the same try and catch, which would drift apart. I pass the call as an anonymous delegate instead of a method group, so it stays an ordinary call statement. I also declare a small private delegate type, which avoids depending on a framework version that has a parameterless `Action`.

The connection test and the status query cannot go through that method. Both have out parameters, and C# does not let an anonymous delegate capture those. They get their own try and catch, and share only `LogFailure`, which builds the error line. Definite assignment still holds: the out values are set by the call inside the try, and the catch always ends in a throw, so no path returns without them.

Exceptions must reach callers as they do now. Each catch logs and then uses a plain `throw;`, so the same exception object continues with its type and message intact. I do not wrap it or turn it into a return value. A caller that also logs the exception will see it twice, which I accept, since the line from here adds the operation and the target.

Take a connection test against `TESTDB` as user `setup` where the implementation returns false with the text `listener refused`. Under the present line the caller gets false and that text, and nothing is written. Under the new lines the caller gets exactly the same pair, and the log gains a warning: `Connection test of 'TESTDB' as 'setup' failed: listener refused`. It is a warning and not an error because a failed test is an answer the method is meant to give. An exception from the same call is logged as an error.

For an upgrade on the same database, the present code makes the call and returns silently. The new code writes `Upgrade of 'TESTDB' as 'setup' started.` and then `Upgrade of 'TESTDB' as 'setup' returned.` I chose "returned" over "succeeded" on purpose. The method gives back no result, and the implementation probably reports some trouble through its messages, so this class can only vouch for the call having come back. Forwarded messages are logged at the same Info level, so they appear between those two lines.

There are a few smaller edge cases. A message may contain braces, so it is passed as a format argument and never as the format string. A null version from the status query prints as empty quotes. The message text itself is logged as it arrives, so what the implementation puts into it is still worth a look. The header comment describes the calls as passed straight through, which stays true of the results but no longer tells the whole story, so it now mentions the logging.

A test would need a log4net memory appender and probably a reachable or deliberately wrong server, since the implementation object is a concrete class. It should pin down that a failed connection test gives one warning with the database, the user and the error text, while the return value and `errorMessage` are unchanged. It should also check that an exception from create, upgrade or drop arrives at the caller as the same type after one error entry with no "returned" line, and that a message is logged when `DisplayMessage` has no handler.

@@ -3,7 +3,8 @@
  * name, user and password, builds a connection string from them and gives it to the
  * implementation. It then subscribes to the implementation's message and application-events
  * notifications. The connection test, status query, create, upgrade and drop calls are passed
- * straight through to that object. Notifications are raised again with this wrapper as sender, and
+ * straight through to that object, and their outcome and any exception are logged with the TNS
+ * name and user. Notifications are raised again with this wrapper as sender, and
  * messages are copied into the SDK's own MessageEventArgs, so callers never handle the
  * implementation's event types.
  */
@@ -64,29 +65,79 @@
 
 		public bool TestServerConnection(out string errorMessage)
 		{
-			return m_pImpl.TestServerConnection(out errorMessage);
+			bool isConnected;
+			try
+			{
+				isConnected = m_pImpl.TestServerConnection(out errorMessage);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("Connection test", ex);
+				throw;
+			}
+
+			if (isConnected)
+				s_pLog.InfoFormat("Connection test of '{0}' as '{1}' succeeded.", DbTnsName, DbUser);
+			else
+				s_pLog.WarnFormat("Connection test of '{0}' as '{1}' failed: {2}", DbTnsName, DbUser, errorMessage);
+			return isConnected;
 		}
 
 		public void GetDatabaseStatus(
 			out Boolean isIceNetDatabase, out String databaseVersion, out Boolean isMatching, out Boolean isUpgradeable)
 		{
-			m_pImpl.GetDatabaseStatus(
-				out isIceNetDatabase, out databaseVersion, out isMatching, out isUpgradeable);
+			try
+			{
+				m_pImpl.GetDatabaseStatus(
+					out isIceNetDatabase, out databaseVersion, out isMatching, out isUpgradeable);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("Status query", ex);
+				throw;
+			}
+
+			s_pLog.InfoFormat(
+				"Status of '{0}' as '{1}': recognised {2}, version '{3}', matching {4}, upgradeable {5}.",
+				DbTnsName, DbUser, isIceNetDatabase, databaseVersion, isMatching, isUpgradeable);
 		}
 
 		public void UpgradeDatabase()
 		{
-			m_pImpl.UpgradeDatabase();
+			RunLogged("Upgrade", delegate { m_pImpl.UpgradeDatabase(); });
 		}
 
 		public void CreateDatabase()
 		{
-			m_pImpl.CreateDatabase();
+			RunLogged("Creation", delegate { m_pImpl.CreateDatabase(); });
 		}
 
 		public void DropDatabase()
 		{
-			m_pImpl.DropDatabase();
+			RunLogged("Drop", delegate { m_pImpl.DropDatabase(); });
+		}
+
+		private delegate void SetupOperation();
+
+		private void RunLogged(string operation, SetupOperation call)
+		{
+			s_pLog.InfoFormat("{0} of '{1}' as '{2}' started.", operation, DbTnsName, DbUser);
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				LogFailure(operation, ex);
+				throw;
+			}
+			// The implementation gives no result here, so the line claims only that it came back.
+			s_pLog.InfoFormat("{0} of '{1}' as '{2}' returned.", operation, DbTnsName, DbUser);
+		}
+
+		private void LogFailure(string operation, Exception ex)
+		{
+			s_pLog.Error(string.Format("{0} of '{1}' as '{2}' failed.", operation, DbTnsName, DbUser), ex);
 		}
 
 		private string ConnectionString
@@ -96,6 +147,9 @@
 
 		private void Impl_OnMessage(object sender, DatabaseSetupImpl.MessageEventArgs e)
 		{
+			// Logged first, so that the text is kept even when nobody listens.
+			s_pLog.InfoFormat("Setup message for '{0}': {1}", DbTnsName, e.Message);
+
 			// The event is raised only when a handler is attached, which avoids invoking a null
 			// delegate; the text is copied into the SDK event type.
 			if (DisplayMessage != null)
